The modal-answering test helper mixes two jobs in one deeply nested timer handler: finding the next dialog to answer, and answering it. An easily missed early return keeps the two from interfering. Please simplify it so that the search and the answer read as separate steps, with the same dialogs answered in the same order and the same texts collected, so the helper is safer to extend.

On each tick, the handler loops over Application.OpenForms, tests four conditions, and on the first form that passes it records the form, collects its texts and either runs action or sets DialogResult and closes. All of that happens inside the foreach. The return at the end looks like a minor shortcut, but it carries weight. Closing a form, or an action that opens another one, changes the collection being enumerated, so going on to the next element afterwards would probably throw. The return also limits a tick to one form. Someone adding a step to the answer could easily lose that.

I want the search finished before anything is done to a form. Application.OpenForms is a non-generic collection, so Cast<Form>() followed by FirstOrDefault with the same conditions expresses "the first open form still to be answered" directly, at the cost of importing System.Linq. Changing the return to a break and moving the answer below the loop would also separate the steps, but it needs a variable declared ahead of the loop and keeps the nesting. A hand-written search method would do too, but it would only restate what FirstOrDefault already does.

The other branch, action or close with result, can be settled once before the timer starts, because neither parameter changes during the call. When action is null, the fallback sets DialogResult and then calls Close, in that order as now. The handler then has a single way of answering. I keep the signature and the default of DialogResult.OK as they are, so existing calls should need no change.

Take a main window that is not modal and one visible modal dialog that match accepts, with action null and result DialogResult.Cancel. Today the loop passes over the main window, adds the dialog to answered, collects its texts, sets Cancel, closes it and returns. With the new lines the search yields that same dialog and the same steps follow with Cancel. If only the main window is open, today the loop runs out and nothing happens; afterwards the search gives null and the handler returns. In both versions match is called only for forms that are modal, visible and not yet answered, and no form after the first hit is examined.

The delicate case is an action that opens a further modal dialog, because the timer can tick again while that action is still running. The form therefore has to be in answered before the action starts, or the nested tick could pick it a second time, so I keep the add first and the text collection before the answer. A test worth having would open one modal dialog whose action opens a second, and pin down that each is answered exactly once, that the texts arrive in that order, and that a call without an action gives ShowDialog the requested result.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -95,26 +96,21 @@
             HashSet<Form> answered = new HashSet<Form>();
             Timer timer = new Timer();
             timer.Interval = 50;
+            Action<Form> answer = action ?? delegate(Form form)
+            {
+                form.DialogResult = result;
+                form.Close();
+            };
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.Modal && form.Visible && !answered.Contains(form) && match(form))
-                    {
-                        answered.Add(form);
-                        collectTexts(form, texts);
-                        if (action != null)
-                        {
-                            action(form);
-                        }
-                        else
-                        {
-                            form.DialogResult = result;
-                            form.Close();
-                        }
-                        return;
-                    }
-                }
+                // The search ends before the answer, which may open or close forms.
+                Form next = Application.OpenForms.Cast<Form>()
+                    .FirstOrDefault(form => form.Modal && form.Visible && !answered.Contains(form) && match(form));
+                if (next == null)
+                    return;
+                answered.Add(next);
+                collectTexts(next, texts);
+                answer(next);
             };
             timer.Start();
             open();
